The company search only finds a folder when the whole typed text appears as one piece in its name or its number. Typing part of the name plus the number, words in another order, or a stray trailing space can hide the right company. Searching by several words should find it.

The CompanyList getter passes the whole of _searchText to CaseInsensitiveContains, once against Name and once against Number, and keeps a company if either call succeeds. Going by the method's name, the typed text therefore has to sit in one of the two fields exactly as typed, apart from case. Nothing combines the two fields, and spaces count as ordinary characters, so adding a word to narrow the list can easily empty it.

I want to treat the search as a set of words: each word must be found in Name or in Number, and different words may be found in different fields. Joining Name and Number into one string and searching that would be shorter, but it would still depend on word order and exact spacing. Requiring only one of the words would make the list grow as the user types more, which is the wrong direction for a filter. The condition becomes too long for the lambda in the getter, so it moves to a private method, and the comment above the getter changes with it. The comparison stays the current-culture, ignore-case one.

Take a company with Name "Garage Nord" and Number "0042". Searching "garage 0042" drops it today, because neither field holds that whole text; with the new rule "garage" is found in Name and "0042" in Number, so it stays. "nord " with a trailing space is also dropped today and stays afterwards, since only "nord" is compared. "garage 0043" is rejected both ways.

A null or empty search still keeps every company, because there are no words to fail. A search made only of spaces now does the same, where today it keeps only companies with such a space in a field. Single-word searches give the same result as before, and a phrase that matches today should still match, as its words all occur in the field that holds it. Tests should pin down the mixed name and number case, reversed words, one word that matches nothing, and blank text.

@@ -63,13 +63,9 @@
         /// </summary>
         public ObservableCollection<CompanyViewModel> CompanyList
         {
-            // Builds a new collection on every read. An empty or null search keeps all companies;
-            // otherwise a company stays if its Name or Number matches through
-            // Utility.CaseInsensitiveContains with a current-culture ignore-case comparison. A
-            // null backing list yields an empty collection.
-            get => new ObservableCollection<CompanyViewModel>(_companyList?.Where(a => string.IsNullOrEmpty(_searchText)
-                || MiteNia.Common.Util.Utility.CaseInsensitiveContains(a.Name, _searchText, System.StringComparison.CurrentCultureIgnoreCase)
-                || MiteNia.Common.Util.Utility.CaseInsensitiveContains(a.Number, _searchText, System.StringComparison.CurrentCultureIgnoreCase)) ?? Enumerable.Empty<CompanyViewModel>());
+            // Builds a new collection on every read, with the companies that MatchesSearch accepts.
+            // A null backing list yields an empty collection.
+            get => new ObservableCollection<CompanyViewModel>(_companyList?.Where(a => MatchesSearch(a)) ?? Enumerable.Empty<CompanyViewModel>());
             set
             {
                 _companyList = value;
@@ -101,6 +97,17 @@
             return base.Initialize(items);
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace. A company matches when every word is found in its
+        /// Name or its Number, ignoring case and word order. A null or blank search matches all.
+        /// </summary>
+        private bool MatchesSearch(CompanyViewModel company)
+        {
+            var words = (_searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => Utility.CaseInsensitiveContains(company.Name, w, System.StringComparison.CurrentCultureIgnoreCase)
+                || Utility.CaseInsensitiveContains(company.Number, w, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void Access(object obj)
         {
             // Puts the selected company in the shared AppContext.Items under the key
